The closest-plane search in OperationBase does more geometry work than its answer needs. It intersects every candidate plane with the operation's axis even after one has been found exactly at the start, where nothing can be nearer, and even for a joint style that never selects a plane. The single-plane variant also builds more temporary objects than one plane warrants. Make the search stop as soon as its result is settled. The chosen plane, the preference for the earlier of two equally near planes and the null result must stay; planes that cannot matter may go unvisited.

The search walks the candidate planes, calls IntersectPlane for each one, takes the first point and asks ParameterAt for its signed position along the axis. Only then does it look at the joint style to decide whether the position is of any interest. The intersection and the parameter lookup are calls into the geometry library, so they are probably the expensive part of each pass; the comparisons after them cost next to nothing. Any saving worth having comes from making fewer of those calls.

Two situations waste them outright. The first is a plane that lies exactly at the start of the axis. Its distance is zero, and every branch keeps a new candidate only when its distance is strictly smaller than the best so far. Distances are never negative once a side has been accepted, so after a zero nothing later can win. The loop nevertheless carries on to the end of the collection.

The second is a style other than Plain, Reinforced or Sealed. The chain of branches has no final else, so such a value falls through for every plane, closestPoint stays null and the method ends by returning null. The full set of intersections is computed for an answer that is known before the loop begins. Whether callers ever pass such a value still has to be checked, but handling it costs a single test.

Both have the same root: the style is consulted last, inside the loop, and is spread over three branches that each repeat the assignment of basePlane, minDistance and closestPoint. What the style really expresses is which sides of the start are acceptable. That does not depend on any plane, so I settle it once, in acceptsAhead and acceptsBehind, right after the axis is fetched. If neither holds, the method returns null at that point.

With the sides known, one branch serves all three styles. A position qualifies when it is at or above zero and ahead is accepted, or at or below zero and behind is accepted. Its absolute value is then compared with minDistance. For Plain the absolute value changes nothing, because the position is already non-negative. For Sealed the present code also takes the absolute value of minDistance, which is redundant, since that variable only ever holds double.MaxValue or a non-negative distance.

The merge is more than tidiness. The early exit belongs directly after the three assignments, and with three copies of them I would need three copies of the exit as well, each one easy to forget when a branch changes. With a single copy, the check that minDistance equals 0.0 sits in one place and reads as a consequence of the strict comparison just above it.

Take Plain with planes at positions 0, 5 and 2. Today the first is accepted because 0 is below double.MaxValue, then 5 and 2 are each intersected, measured and rejected because neither is below 0. That is three intersections for the first plane. With the new loop the first plane is accepted, minDistance is 0.0 and the loop ends after one intersection, with the same basePlane and closestPoint.

Now take Reinforced with positions 3, -1 and -1. Today 3 fails the test for being at or below zero, the first -1 becomes 1 and is kept, and the second also becomes 1 but is not strictly smaller, so the earlier plane stays. Under the new condition 3 fails because acceptsBehind does not help a positive position and acceptsAhead is false, and the two others behave exactly as before. No distance is zero, so all three planes are still visited, as they have to be.

The boundary needs care, because zero is accepted by both Plain and Reinforced today. If I treated zero as belonging only to the ahead side, Reinforced would lose a plane lying on the start. Keeping both comparisons inclusive avoids that. A position that is not a number fails both of them, so it is skipped, which is also what happens now in each of the three branches.

It is tempting to stop within the tolerance documented among the parameters rather than at exact zero, since a computed position may well come out as a tiny non-zero value. I decide against it. None of the present comparisons involves that tolerance, and with positions 0.001 and 0.0005 a tolerant exit could return the first plane where today the second wins. The exit therefore only helps when the position is exactly zero, and in other cases the scan is as long as before. I accept that limit in exchange for identical results.

Sorting the planes or filtering them beforehand would not help either. Ordering by distance needs the very positions that are costly to obtain, and it would disturb the rule that the earlier of two equal planes wins. Holding intersection results between calls would need a way to know when a plane or the axis has moved, which is a much larger matter than this search.

The single-plane method has a smaller cost of its own. It creates a list, which allocates its own storage, and then a read-only wrapper over that list, all to carry one element. An array of one plane already satisfies the read-only collection type and needs a single allocation. I keep the call going through FindClosestPlane rather than measuring the plane directly, so that the direction rules stay in one place and any subclass that specialises the search is probably still honoured.

There is one visible consequence to state openly. Planes after an exact hit are no longer enumerated, and for an unhandled style the collection is not touched at all, so a faulty entry in the unvisited part, or a missing collection in the second case, no longer gets the chance to raise an exception. The axis is still fetched from the builder before anything else, so the need for a builder is unchanged. I put the early stop into the method's remarks because a caller who passes a lazily filled collection ought to know it. The one use I know of from the operation registry only reads SourceTag, which this does not affect.

Tests should pin the result and the amount of work separately. For results, positions 3 and -1 must give 3, -1 and -1 for Plain, Reinforced and Sealed, a plane at zero must be found by all three, and of two equally near planes the earlier must be returned. For the work, a collection that counts how many items it hands out should show one item when the first plane sits at zero, and none for a style outside the three. A single plane on the wrong side should still give null through FindClosestToPlane.

@@ -6,7 +6,9 @@
  * hook for each enabled holder, ungroups the bodies and applies then commits changes. On every
  * path it then runs PrepareUpdate, calls Complete when the operation is not finished, and commits
  * the builder, turning a failed commit into a document diagnostic and a log entry.
- * FindClosestPlane picks a plane along the builder's start axis and wraps it in a PlanarDimension.
+ * FindClosestPlane picks a plane along the builder's start axis and wraps it in a PlanarDimension;
+ * it intersects planes only until the result is settled, so a plane lying exactly at the start of
+ * the axis ends the search.
  */
 using App.Ranges;
 using C;
@@ -257,6 +259,12 @@
         /// <summary>
         /// Получает информацию по плоскости по которой работает операция
         /// </summary>
+        /// <remarks>
+        /// The planes are visited in order and the earlier of two equally near planes wins. The
+        /// search ends at the first accepted plane whose distance is exactly zero, so the planes
+        /// after it may never be enumerated. A style other than Plain, Reinforced or Sealed gives
+        /// null without visiting any plane.
+        /// </remarks>
         /// <param name="planes">Список возможных плоскостей</param>
         /// <param name="tolerance">Погрешность sravnenia</param>
         /// <param name="resultType">Тип необходимой плоскости</param>
@@ -266,58 +274,50 @@
             // Assumes a builder is set; its start interval is the axis every plane is measured
             // along.
             Axis2 operationContextPosition = this.Builder().GetStartInterval();
-            // Starting at double.MaxValue lets the first qualifying plane always win; strict
-            // comparisons below keep the earlier plane when two are equally near.
+            // The style only decides which sides of the start are searched, so that is settled once
+            // here: Plain looks ahead, Reinforced looks behind and Sealed looks both ways.
+            bool acceptsAhead = resultType == JointStyle.Plain || resultType == JointStyle.Sealed;
+            bool acceptsBehind = resultType == JointStyle.Reinforced || resultType == JointStyle.Sealed;
+            if (!acceptsAhead && !acceptsBehind)
+            {
+                // No plane can qualify for any other style, so none is intersected.
+                return null;
+            }
+            // Starting at double.MaxValue lets the first qualifying plane always win; the strict
+            // comparison below keeps the earlier plane when two are equally near.
             double minDistance = double.MaxValue;
             PlanarDimension clampingInfo = null;
             TFlex.Model.Model3D.Geometry.BasePlane basePlane = null;
             CurvePoint closestPoint = null;
             foreach (TFlex.Model.Model3D.Geometry.BasePlane current in planes)
             {
-                // Only the first intersection point of each plane is used, and planes that do not
-                // meet the axis are skipped.
+                // Every pass costs a geometry query, so the loop is left as soon as no later plane
+                // can change the result. Only the first intersection point of each plane is used,
+                // and planes that do not meet the axis are skipped.
                 CurvePoint[] array = operationContextPosition.IntersectPlane(current);
                 if (array != null && array.Length != 0)
                 {
                     // Signed position of that point along the axis; its sign decides which side of
                     // the start the plane lies on.
                     double position = operationContextPosition.ParameterAt(array[0].Point);
-                    // Plain takes the nearest plane ahead (position >= 0), Reinforced the
-                    // nearest behind (position <= 0, compared by magnitude), Sealed the nearest on
-                    // either side. Example: positions 3 and -1 pick 3, -1 and -1 in turn.
-                    if (resultType == JointStyle.Plain)
-                    {
-                        if (position >= 0.0)
-                        {
-                            if (position < minDistance)
-                            {
-                                basePlane = current;
-                                minDistance = position;
-                                closestPoint = array[0];
-                            }
-                        }
-                    }
-                    else if (resultType == JointStyle.Reinforced)
-                    {
-                        if (position <= 0.0)
-                        {
-                            position = System.Math.Abs(position);
-                            if (position < minDistance)
-                            {
-                                basePlane = current;
-                                minDistance = position;
-                                closestPoint = array[0];
-                            }
-                        }
-                    }
-                    else if (resultType == JointStyle.Sealed)
+                    // A plane exactly at the start (position 0) counts for both sides. Planes on an
+                    // accepted side are compared by magnitude. Example: positions 3 and -1 pick 3
+                    // for Plain, -1 for Reinforced and -1 for Sealed.
+                    if ((position >= 0.0 && acceptsAhead) || (position <= 0.0 && acceptsBehind))
                     {
                         position = System.Math.Abs(position);
-                        if (position < System.Math.Abs(minDistance))
+                        if (position < minDistance)
                         {
                             basePlane = current;
                             minDistance = position;
                             closestPoint = array[0];
+                            // No distance is below zero and a tie keeps the earlier plane, so the
+                            // remaining planes cannot win any more. The test is exact on purpose: a
+                            // tolerance here could hide a nearer plane further on.
+                            if (minDistance == 0.0)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -342,12 +342,9 @@
         /// <returns>Плоскость подхдящая под условия</returns>
         public PlanarDimension FindClosestToPlane(TFlex.Model.Model3D.Geometry.BasePlane plane, JointStyle resultType, double tolerance, BasePoint3D point = null)
         {
-            // Wraps the single plane in a read-only list, so the result is that plane or null
-            // under the same direction rules.
-            return this.FindClosestPlane(new List<BasePlane>
-            {
-                plane
-            }.AsReadOnly(), tolerance, resultType);
+            // A one-element array already serves as a read-only collection, so no list or wrapper
+            // is built; the result is that plane or null under the same direction rules.
+            return this.FindClosestPlane(new BasePlane[] { plane }, tolerance, resultType);
         }
 
         /// <summary>
